On match day, if the player's own team is among the ranked teams, its entry looks like every other row, so players have to read names while scrolling to find themselves. Make the player's own entry stand out in the ranking, leaving other entries as they are.

Each ranked entry is created fresh from the list item prefab and filled by SetRow with its rank, name, team ID, rate, points and country. After that only the opponent's logo, the count and the click handler are set. Nothing on this path asks whether the entry belongs to the player, so the own entry gets exactly the same look as its neighbours. That is awkward in a list people scroll mainly to see where they stand.

The entry already brings enough to recognise it: userTeamID and TeamName. The game data storage holds the player's m_teamUID and m_teamName to compare with. I want both to match, because the team ID also picks the logo, so several players probably share one. Matching on the rank would be weaker, since ties or a list fetched at a slightly different moment could mark the wrong row. A new argument to AddList would push the decision onto MatchDaySceneUI, which passes the entry's data straight through, so I keep the signature and decide here.

For the look I tint the rank, name and points labels yellow. That needs no new sprite or prefab child, as all three labels are ones SetRow already looks up. I keep the tint out of SetRow, so that filling a row and marking an entry stay separate. Because each entry is a new object, there is no earlier colour to restore. Whether yellow reads well on the row background still has to be checked in the scene.

Say the player owns team 7 named "Falcons". An entry with team 7, "Falcons", rank 34 and 1200 points shows in the prefab's colours today; with the change those three labels turn yellow and the texts stay the same. An entry with team 7 named "Hawks" stays untouched, and so does "Falcons" with team 9. A test should pin down these three cases, and also that tapping the marked entry still calls onLineUp with its GameIndex.

@@ -26,6 +26,7 @@
 		item.name = "Rank_" + m_Grid.transform.childCount;
 
 		SetRow(item.transform, ranking, TeamName, userTeamID, TeamRate, point, (E_COUNTRY_CODE)countryCode);
+		MarkMyEntry(item.transform, TeamName, userTeamID);
 		item.transform.Find("OtherLogo").GetComponent<UISprite>().spriteName = TeamIDTBL.GetIcon(OtherTeamID, TEAM_ICON.SIZE_32x32);
 		item.transform.Find("Count").GetComponent<UILabel>().text = count.ToString();
 
@@ -64,6 +65,23 @@
 		row.Find("Flag").GetComponent<UISprite>().spriteName = Utility.GetCountrySpriteName(country, true);
 	}
 
+	/// <summary>
+	/// Tints a ranked row that belongs to the player, so it is easy to find while scrolling.
+	/// Team ID and name both have to match, as other players may use the same team ID.
+	/// </summary>
+	private void MarkMyEntry(Transform row, string TeamName, byte TeamID)
+	{
+		GameDataStorage storage = GlobalData.GetLevelManager().m_GameDataStorage;
+
+		if (TeamID != storage.m_MyTeamData.m_teamUID || TeamName != storage.m_MyTeamData.m_teamName)
+			return;
+
+		foreach (string label in new string[] { "Rank", "Name", "Point" })
+		{
+			row.Find(label).GetComponent<UILabel>().color = Color.yellow;
+		}
+	}
+
 	// The own row opens the own lineup through the scene's UI, ranked teams or none.
 	private void OnMyTeam(GameObject go)
 	{
